When a sacrifice strengthens Blood Acolyte cards, nothing in the sacrifice patch draws attention to the ones that grew, so the player has to spot changed numbers. Each acolyte that grows should visibly react, except one that is itself being sacrificed. The buffs stay as they are.

The prefix on `Sacrifice` runs once per sacrificed card and, as its summary says, adds another buff to every acolyte each time. At the end of the loop body it calls `card.AddTemporaryMod(attackAndCostMod)` and moves straight on to the next card. The stats change, but nothing here points the player to the cards that changed. With several cards in play, a small change in attack or blood cost is easy to miss.

I want the cue to come after the whole `if`/`else`, not inside the branch that adds `attackAndCostMod`. That way any card that reaches the end of the loop body reacts, whichever branch applied its buff. The cue itself is `StrongNegationEffect` on the card's `Anim`, the short shake the game already has, so no new asset or coroutine is needed. A coroutine would also fit badly, because the prefix is a plain void method that should not hold up the sacrifice.

The one exception is the acolyte that is being sacrificed. The prefix runs before `Sacrifice` does its work, so a shake started there would probably clash with the card's own sacrifice animation. I compare the buffed card with `__instance` and skip only the shake; the card still receives its buff, so the numbers do not move. Two sacrifices for one play mean two calls, and so two shakes per surviving acolyte, which matches the two buffs. Whether a quick second shake looks clean still has to be checked in the game.

Take an acolyte costing 1 blood that stays on the board while another card is sacrificed. Today it gets `bloodCostAdjustment = -1` with no cue from this loop; afterwards it gets the same adjustment and shakes once. If that acolyte is the sacrificed card, it gets the same adjustment and no shake. A test should pin down those two cases, and that the mods are identical in both. The plugin's plain `BloodAcolyteAPI.Init()` call needs no change.

@@ -58,6 +58,19 @@
     [HarmonyPatch(typeof(DiskCardGame.PlayableCard), "Sacrifice")]
     public static class BloodAcolyteSacrificeTriggerPatch
     {
+        /// <summary>
+        /// Shakes an acolyte that has just grown, so the player can tell which cards changed.
+        /// The card being sacrificed is left alone, because its own sacrifice is about to play out.
+        /// </summary>
+        private static void ShowGrowth(PlayableCard acolyte, PlayableCard sacrificedCard)
+        {
+            if (acolyte == sacrificedCard)
+            {
+                return;
+            }
+            acolyte.Anim.StrongNegationEffect();
+        }
+
         /// <summary>
         /// Runs on every call to Sacrifice, so each sacrificed card adds another buff to every
         /// acolyte.
@@ -138,6 +151,9 @@
                     card.AddTemporaryMod(attackAndCostMod);
 
                 }
+
+                // Both branches above have buffed the card by now, so the cue is shared.
+                ShowGrowth(card, __instance);
             }
         }
     }
